Code timing a hit or a follow-up can ask a unit viewer when a named event fires in an ability animation, and how long that animation lasts, but not how long it keeps running after the event. Make that remaining time available directly, never negative, without burdening existing viewers.

The unit viewer answers two separate questions about an ability animation: TryGetAbilityAnimationEventTime gives the time of a named event, and TryGetAbilityAnimationDuration gives the length. Anything that must wait out the tail after an impact has to make both calls, check both results and subtract. That is easy to get subtly wrong, since each float means something only when its call returns true, and a plain subtraction goes negative if the event lies beyond the reported length.

The obvious place would be another member on IDataViewerUnitGeneral, but every class implementing that interface would then need a body for it, though the answer follows entirely from two members it already has. A default body in the interface would avoid that, but depends on language and runtime support I would have to check. An extension method on the interface works on any viewer and reads the same at the call site. UnitAnimationSystem already fetches units as IDataViewerUnitGeneral, so it could use the query without a cast. I subtract from TryGetAbilityAnimationDuration, not TryGetAbilityMainAnimationDuration, because the event time is documented as being inside the ability animation. That both times count from the same start is probably so, and still has to be checked in the implementing viewers.

Take an event at 0.5 seconds in an animation of 1.25 seconds. Today a caller gets 0.5 and 1.25 from two calls and works out 0.75 itself; the new query returns true with 0.75. With the event at 1.5 and the same length, hand subtraction gives -0.25, while the new query returns true with 0. If either lookup fails, the result is false and the value is 0, so a failed duration lookup never leaks a half-computed number.

The existing signatures stay as they are, so current callers and viewers need no change. I also point to the new query from the comment on the event lookup, where someone would look first. A test with a stub viewer should pin down the ordinary case, an event exactly at the end giving true with 0, an event past the end, and a failure of each lookup on its own.

@@ -217,7 +217,8 @@
         bool TryGetAbilityAnimationMoveType(AbilityAnimationTypeTag animationTypeTag, out AbilityMoveAnimationType value);
         /// <summary>
         /// Looks up the time of a named animation event inside the ability animation for the given
-        /// tag.
+        /// tag. For the time left once that event has fired, use the extension method
+        /// TryGetAbilityAnimationTimeAfterEvent.
         /// </summary>
         bool TryGetAbilityAnimationEventTime(AbilityAnimationTypeTag animationTypeTag, string animEventName, out float value);
         bool TryGetAbilityAnimationDuration(AbilityAnimationTypeTag animationTypeTag, out float value);
@@ -239,6 +240,22 @@
         bool TryGetEquipmentRenderers( EquipmentType typeEquipment, List<Renderer> results );
     }
     
+    public static class DataViewerUnitGeneralExtensions {
+        /// <summary>
+        /// Gives the seconds the ability animation keeps running after the named event, or zero if
+        /// the event is at or past the end. Returns false when the event time or duration is unknown.
+        /// </summary>
+        public static bool TryGetAbilityAnimationTimeAfterEvent(this IDataViewerUnitGeneral unitViewer, AbilityAnimationTypeTag animationTypeTag, string animEventName, out float value) {
+            value = 0f;
+            if (!unitViewer.TryGetAbilityAnimationEventTime(animationTypeTag, animEventName, out float eventTime)
+                || !unitViewer.TryGetAbilityAnimationDuration(animationTypeTag, out float duration)) {
+                return false;
+            }
+            value = Mathf.Max(0f, duration - eventTime);
+            return true;
+        }
+    }
+    
     public interface IDataViewerUnitAI : IDataViewerUnitGeneral, IDataViewerEntityTransform, IDataViewer {
         /// <summary>
         /// The path list includes both the start and end points, per the parameter name.
